The reminder table is rebuilt only when the refresh key changes or the settings are saved. Every rebuild writes reminders for the year in which it runs, and no later one. If nothing marks the table dirty across New Year, the user keeps last year's rows. Birthdays in the new year, and anniversaries one year further on, then never show up.

A refresh should count as done only for the calendar year it was made in. The first refresh in a new year should write that year's reminders. It should still skip repeat work within the year, and keep the acknowledged done states.

Today RefreshTable reads the key from GetMaxRefreshID and hands it to InternalRefresh with forceWrite false. InternalRefresh asks HasARefreshItem whether this user already has a registration for that key, and returns at once when Dexists is positive. Otherwise it saves a type-5 row holding the key and the user. It then writes anniversaries through WriteAnniversary and birthdays through WriteGeburtstage, both with DateTime.Now.Year. So the guard says "this key was computed", but the writes behind it belong to one calendar year. Nothing ties the two together, and as long as the key does not move, the rows never follow the calendar.

Take a concrete case. The user refreshes on 15 December of year Y with key K. Anniversaries are written for Y and Y+1. Birthdays are written for Y, plus Y+1 only where the show-from of the Y occurrence falls into Y-1, such as a birthday on 3 January with a lead of 10 days. On 20 March of Y+1 the key is still K, so HasARefreshItem finds the registration and InternalRefresh returns. A birthday on 25 March has a row only for 25 March of Y. The first window of OpenAllJubilees needs Day on or after today, and the second needs Day within the last ten days, so that birthday never appears. Anniversaries last a year longer, but in Y+2 they break the same way.

The fix is to make the skip depend on the year as well as the key. InternalRefresh should return early only when the key is registered for this user and there is a registration from the reference year. Otherwise it rebuilds and registers again. That registration needs something that records the year. The type-5 row today carries IdType, IdJubileeForeignKey and IdUser and leaves the rest empty. I stamp its DateOrigin with 1 January of the reference year. A new private helper, HasRefreshInYear, then loads the user's type-5 rows by IdUser and IDType and checks whether any of them has a DateOrigin in that year.

I pick DateOrigin over Day or ToShow on purpose. OpenAllJubilees filters on IdUser, ToShow, Day, IDType not DeleteAll and IsDone. A marker row with Day set to a current date would pass that query. Its type 5 is not DeleteAll and its IsDone is null. It would probably fall out later at the employee name join, because its employee id reads as 0, but I do not want visibility to hang on that. DateOrigin is not part of any clause in that query, so the stamp stays invisible to the reminder list. The column already exists and only marker rows gain a value, so reminder rows and settings rows keep their layout.

The code suggests other ways, and I reject them. I could fold the year into IdJubileeForeignKey. That would change the meaning of a stored key that HasARefreshItem matches against GetMaxRefreshID, and every existing registration would stop matching in a confusing way. I could detect the year change and call SetDirty, which would move the key for all users at once. But type-4 rows carry no date either, so I would still need a stamp somewhere, and a global marker is a detour when the question is per user. Dropping the guard and rebuilding on every call would be correct, but WriteJubilee runs a query per employee and type. That is exactly the cost the key check exists to avoid.

The year check is done in memory because the field for the origin date is only known to me as the entity property datOrigin. Its field constant has not been used in this file yet, so I stay with the user and type terms that are already used here. A user gains one type-5 row per rebuild. Those are key changes, forced settings saves and now one per year, so the loaded set stays small. The check looks at any registration of the user in the year, not only the one for key K. Keys come from a maximum, which probably only grows, so a registration made this year under an older key would mean no newer key existed yet, and the reminders it wrote are for this year anyway. HasARefreshItem still guards the key itself.

The year is read once, in RefreshTable and in SetInterval, and passed into InternalRefresh as referenceYear. Both writes and the stamp use that value. Today DateTime.Now is read separately for anniversaries and birthdays. A refresh running across midnight on 31 December could write anniversaries for Y and birthdays for Y+1. With the new check, a stamp from the clock could also mark Y+1 as done while the rows belong to Y. One value avoids both. In SetInterval, the DeleteAnniversary call for dropped intervals uses the same year, so the deletions and the forced rewrite agree.

Back to the example under the new lines. On 15 December of Y, the rebuild saves a type-5 row with key K and DateOrigin 1 January of Y. On 20 January of Y+1, HasARefreshItem still reports K, but HasRefreshInYear(user, Y+1) finds no row stamped in Y+1. InternalRefresh goes ahead. It saves a second type-5 row, key K, stamped 1 January of Y+1. It writes birthdays for Y+1, and anniversaries for Y+1 and Y+2. The 25 March birthday now has its row. A second call on the same day finds both checks satisfied and returns after two lookups.

The rebuild in January does not undo what the user acknowledged. WriteJubilee still returns early for a row in done state 1 whose show-from lies between 0 and the lead. Rows for the new year that the December rebuild did not already write ahead are new rows, because OpenThisJubilee searches by the occurrence's calendar year. Rows of the previous year stay where they are. OpenAllJubilees windows by date, so they simply age out of view, as they do today.

Existing registrations have no DateOrigin, so after the change each user with such a row gets one extra rebuild on the next RefreshTable. After that the stamped row matches. I accept this, because the rebuild goes through the same paths as a key change. When a type is switched off, the direct SQL deletes run again and remove nothing new.

The forced path in SetInterval is unchanged in effect. forceWrite true still bypasses the check, and the registration it saves is now stamped too, so a settings save in January also counts as that year's refresh. RefreshTable keeps its public signature, so the registration of the manager under IJubileeManager and every caller of RefreshTable(int) work as before. Only InternalRefresh, which is private, gains the extra argument.

The comments have to follow. The header states that InternalRefresh rebuilds at most once per key, which will be per key and calendar year. The marker-row description should say that the type-5 row carries the stamp. The RefreshTable summary should mention the year, and the notes at the two writes should speak of the reference year instead of DateTime.Now. InternalRefresh's parameter documentation gains the new argument.

A test should pin down four things. A registration stamped in Y followed by a call in Y+1 with the same key must rebuild and write Y+1 birthdays. A second call in the same year must skip. A legacy registration without DateOrigin must lead to exactly one rebuild. SetInterval must still force a rebuild within a year that is already stamped. It is also worth checking that a type-5 row never shows up in OpenAllJubilees.

@@ -2,10 +2,11 @@
  * Keeps per-user reminder rows for employee birthdays and service anniversaries in the
  * JubileeEntity table, and reads back the ones due around a given day. RefreshTable and
  * SetInterval get a refresh key from GetMaxRefreshID. InternalRefresh then rebuilds a user's rows
- * at most once per key unless forced: it reads the user's settings row (IdType 6) and writes or
- * deletes reminders through WriteJubilee. WriteJubilee inserts, updates, keeps or deletes one row
- * per employee, type and occurrence year. The same table also holds marker rows of IdType 4
- * (SetDirty) and 5 (refresh registration). OpenAllJubilees queries the visible rows, adds names
+ * at most once per key and calendar year unless forced: it reads the user's settings row (IdType 6)
+ * and writes or deletes reminders through WriteJubilee. WriteJubilee inserts, updates, keeps or
+ * deletes one row per employee, type and occurrence year. The same table also holds marker rows of
+ * IdType 4 (SetDirty) and 5 (refresh registration, stamped with 1 January of the year it was made
+ * for in DateOrigin). OpenAllJubilees queries the visible rows, adds names
  * and drops employees not employed on the occurrence day, while Save records a user's done state
  * and show-from date for one row.
  */
@@ -534,11 +535,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the user's reminders only if no refresh is registered yet for the current key;
-        /// repeated calls with an unchanged key stop after the lookup.
+        /// Rebuilds the user's reminders only if no refresh is registered yet for the current key
+        /// in the current calendar year; repeated calls with an unchanged key stop after the lookup
+        /// until the year changes, so the new year's reminders are written on the first call of
+        /// that year even if no SetDirty happened in between.
         /// </summary>
         public void RefreshTable(int user)
         {
+            // Read once, so the refresh check and every write use the same year even if the call
+            // runs across midnight on 31 December.
+            var referenceYear = DateTime.Now.Year;
+
             var iMaxID = GetMaxRefreshID();
             if (iMaxID == 0)
             {
@@ -546,7 +553,7 @@
                 iMaxID = GetMaxRefreshID();
             }
 
-            InternalRefresh(user, iMaxID, false);
+            InternalRefresh(user, iMaxID, referenceYear, false);
         }
 
         /// <summary>
@@ -554,9 +561,10 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="iMaxID"></param>
+        /// <param name="referenceYear">Year the reminders are written for (plus the next year where a lead crosses the year end); a registration only counts if it was made for this year.</param>
         /// <param name="forceWrite">Soll die Tabelle gerechnet werden, wenn mit diesem Indexstand schon gerechnet wurde?</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void InternalRefresh(int user, int iMaxID, bool forceWrite)
+        private void InternalRefresh(int user, int iMaxID, int referenceYear, bool forceWrite)
         {
             List<HasARefreshItem> listQ;
 
@@ -567,19 +575,28 @@
                                          new SqlParameter(HasARefreshItem.Parameters.IDUSER, user)
                                      }, HasARefreshItem.Selects.Default);
 
-            // Dexists of the first returned row decides; no row counts as 0, and the rebuild goes
-            // ahead.
+            // Dexists of the first returned row decides whether this key was computed; no row
+            // counts as 0, and the rebuild goes ahead. A computed key is only trusted if the user
+            // also has a registration for the reference year, because every write below is bound
+            // to that year.
             var iDexists = (listQ.Any()) ? listQ.First().Dexists : 0;
 
-            if (!forceWrite && (iDexists > 0))
+            if (!forceWrite && (iDexists > 0) && HasRefreshInYear(user, referenceYear))
                 return;
 
             // Neue Berechnung registrieren                       
             using (var persister = new DefaultPersister<JubileeEntity>(Context))
             {
-                // The type-5 row stores the same key and user passed to the lookup above. It is
-                // saved before any reminder rows are written.
-                new Jubilee.Jubilee(Instance, persister) { IdType = 5, IdJubileeForeignKey = iMaxID, IdUser = user }.Save();
+                // The type-5 row stores the same key and user passed to the lookup above, and
+                // 1 January of the reference year in DateOrigin, which HasRefreshInYear reads back.
+                // It is saved before any reminder rows are written.
+                new Jubilee.Jubilee(Instance, persister)
+                    {
+                        IdType = 5,
+                        IdJubileeForeignKey = iMaxID,
+                        IdUser = user,
+                        DateOrigin = new DateTime(referenceYear, 1, 1)
+                    }.Save();
             }
             //-ende eintragen Berechnung
             var showBirthday = false;
@@ -593,9 +610,9 @@
 
             if (showJubilee)
             {
-                // Uses the anniversary lead and interval list; DateTime.Now gives the current
-                // year, and WriteAnniversary adds the next.
-                WriteAnniversary(daysBeforeJubilee, DateTime.Now.Year, interval, user);
+                // Uses the anniversary lead and interval list for the reference year, and
+                // WriteAnniversary adds the next.
+                WriteAnniversary(daysBeforeJubilee, referenceYear, interval, user);
             }
             else
             {
@@ -606,13 +623,13 @@
                 xDatabase.NewCommand(command).ExecuteNonQuery();
             }
 
-            // Birthdays are written for the current year, plus the next year where the lead
+            // Birthdays are written for the reference year, plus the next year where the lead
             // crosses the year end; when switched off, the same direct SQL delete removes the
             // user's birthday rows.
             if (showBirthday)
             {
                 //--alle Geburtstag dieses Jahr für meine gültigen untergeordneten
-                WriteGeburtstage(daysBeforeBirthday, DateTime.Now.Year, user);
+                WriteGeburtstage(daysBeforeBirthday, referenceYear, user);
                 
             }
             else
@@ -621,6 +638,31 @@
                 var command = string.Format("DELETE UK_JUBILEE WHERE IDUSER = {0} AND ID_TYPE = {1}", user, (int)JubileeType.Birthday);
                 xDatabase.NewCommand(command).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user has a refresh registration (IdType 5) whose DateOrigin lies in
+        /// the given year. Registrations saved without that stamp never match, so they cause one
+        /// more rebuild, after which the newly stamped row matches.
+        /// </summary>
+        private static bool HasRefreshInYear(int user, int year)
+        {
+            var query = new EntityQuery();
+
+            query.WherePhrase.Terms.Add(
+                WhereTerm.CreateCompare(SqlExpression.Number(user),
+                                        SqlExpression.FieldInfo(JubileeEntity.Fields.IdUser),
+                                        CompareOperator.EqualTo));
+
+            query.WherePhrase.Terms.Add(
+                WhereTerm.CreateCompare(SqlExpression.Number(5),
+                                        SqlExpression.FieldInfo(JubileeEntity.Fields.IDType),
+                                        CompareOperator.EqualTo));
+
+            // The year is compared on the loaded rows; a user gains one such row per rebuild, so
+            // the set stays small.
+            return new EntityAccessor<JubileeEntity>().LoadEntities(query)
+                .Any(x => x.datOrigin.HasValue && x.datOrigin.Value.Year == year);
         }
 
         /// <summary>
@@ -696,7 +738,9 @@
             // Deletes only rows of employees whose years of service in Y or Y+1 equal a dropped
             // value; with nothing dropped, deleteThat is empty and DeleteAnniversary returns 0 at
             // once.
-            DeleteAnniversary(0, DateTime.Now.Year, deleteThat, user);
+            // Read once, so the deletions and the forced refresh below use the same year.
+            var referenceYear = DateTime.Now.Year;
+            DeleteAnniversary(0, referenceYear, deleteThat, user);
 
             
             // Updates the settings row GetIntervalID found, or inserts one when it returned 0.
@@ -723,7 +767,7 @@
                 iMaxID = GetMaxRefreshID();
             }
 
-            InternalRefresh(user, iMaxID, true); // Es gab eine Änderung an den Einstellungen, daher muss die Tabelle auf jeden Fall gerechnet werden
+            InternalRefresh(user, iMaxID, referenceYear, true); // Es gab eine Änderung an den Einstellungen, daher muss die Tabelle auf jeden Fall gerechnet werden
         }
 
         /// <summary>
